The settings panel for opening a CSV file as an input record stream places every caption and editor at fixed coordinates. Captions sit in boxes of set width, so a longer translated caption is cut off and the editors cannot make room for it. The expression fields for the record stream and the tag also stay 296 pixels wide however wide the panel is, while the path editors stretch.

Make the captions show in full, move the editors over when a caption needs it, and let all editors use the available width. With short captions the panel should look as it does now.

InitializeComponent gives each control a Location and a Size in pixels. The captions start at x = 3, the check box at x = 6, and every editor at x = 197. That 197 is repeated in four places and is really the width of a caption column, but nothing in the code ties it to the captions. It is a guess that the texts will fit.

The texts are the part that varies. Values such as CSV_FILE_PATH, INPUT_RECORD_STREAM_REF and SPECIFY_PATH_BY_EXPR are evidently keys that become translated text before the user sees them. The boxes around them are 91, 180 and 160 pixels wide. English probably fits, but a language with longer words may not, and a caption has no way to ask for more room.

The second awkwardness is in the editors. mCsvPathCtrl and mCsvFilePathExprEdit are anchored to the top, left and right, so they follow the panel's width. mInputRecordStreamExprEdit and mTagExprTextBox have no Anchor, so they keep their 296 pixels. On a wide panel a long expression for the stream scrolls inside a short field next to a lot of empty space.

Raising 197 and the caption widths to larger numbers would only move the guess, and it would take space from the editors in every language that does not need it. Measuring the captions in code and shifting the editors would work, but it needs a hook for each moment a text or font changes, plus care with the scroll offset. A TableLayoutPanel already does this: an AutoSize column takes the width of its widest caption, and a Percent column takes what remains, at every layout pass.

So I put the controls into a table with two columns and four rows. The first row holds the path caption, the second the check box, and the last two the stream and the tag with their editors. The captions and the check box get AutoSize, and the lower editors get the same top, left and right anchors that the path editors have today.

The path needs separate thought, because two editors share one spot and only one shows at a time. As the header comment says, Initialize calls UpdateEnabled once so that the visible editor matches the check state, and CheckedChanged leads there again. A table cell is meant for one control, and while the two visibilities are being switched both editors might count for a moment. I therefore give them a plain Panel of their own, dock both to its top, and let the panel span the first two rows. The switching code then needs no change at all.

I keep that panel at a fixed height of 45, the height of mCsvPathCtrl. If it followed the visible editor, it would go from 45 to 19 when the check box is ticked, and the rows below could shift under the mouse. A fixed height costs nothing, because the caption and the check box beside it need about the same space anyway.

The look with short captions should stay, since users know this panel and a similar one probably stands next to it. I give mCsvPathLabel a minimum width of 188. With its margins of 3 on each side and the editor's left margin of 3, the editors start at 3 + 188 + 3 + 3 = 197, as now. The vertical margins follow the same idea: with the heights of 13, 17 and 19 that the controls have now, the check box stays at y = 35, the stream editor at 62 and the tag editor at 89.

Take a stream caption whose text needs 240 pixels, in a panel 763 wide. At present it sits in a box of 180, so the last 60 pixels are lost. In the table the caption column becomes 3 + 240 + 3 = 246, every editor starts at 249, and each is 763 - 249 - 3 = 511 wide. The caption is whole, and the path editors give up 52 pixels to pay for it.

Now take captions that all fit, in a panel 1000 wide. At present the path editors stretch to 800 while the stream and tag editors stay at 296. In the table all of them run from 197 to 997, so each is 800 wide. At the default width of 763 the path editors keep their 563, and the lower two grow from 296 to 563.

Narrow panels are the case where stretching could do harm. Today the fixed editors end at 197 + 296 = 493, which gives AutoScroll something to scroll to horizontally. A table docked to the top would simply shrink with the panel and squeeze the editors. I set AutoScrollMinSize to a width of 496, which is the same extent plus the right margin of 3. At a width of 400 the user then still scrolls, and with short captions the lower editors never fall below 296.

Tab order needs a look, because none of these controls sets a TabIndex where it is laid out and the order therefore comes from the order in which controls are added. At present that is the path editors, the check box, the stream and the tag. I fill the table in the same sequence and put the browser before the expression editor in their panel, so the keyboard path stays the same.

Two assumptions about other code have to be checked. TSLabel and TSCheckBox probably derive from the stock label and check box, so AutoSize should behave as usual. The translation of captions and command descriptions must also reach controls nested inside containers and not only direct children of the user control. It probably does, since panels with group boxes need the same, but I want to see translated captions on the running panel before trusting it.

A test can build the control, force a layout at 763 and assert that the editors start at 197 and the path editors are 563 wide. It should then set a long text on one caption and assert that the caption's right edge stays left of every editor and that the editors still end 3 pixels before the border. A third case ticks the check box and asserts that the stream editor keeps its position. A last one, at a width of 400, asserts that the horizontal scroll range is there.

@@ -5,6 +5,10 @@
  * Initialize later binds the properties, sets up the browser's file dialog and calls UpdateEnabled
  * once, so the visible editor matches the loaded check state. The two path bindings also carry
  * conditions that read the selected steps' SpecifyPathByExpr value through SpecifyPathByExpr().
+ *
+ * Captions and editors stand in a table of two columns. The caption column grows with the longest
+ * translated caption and the editors take the remaining width. Both path editors share one panel,
+ * and so one cell of the table, because only one of them shows at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -95,63 +99,111 @@
 			this.mInputRecordStreamExprEdit = new TSExprTextBox();
 			this.mTagLabel = new TSLabel();
 			this.mTagExprTextBox = new TSExprTextBox();
+			this.mLayoutTable = new TableLayoutPanel();
+			this.mPathEditorPanel = new Panel();
+			this.mLayoutTable.SuspendLayout();
+			this.mPathEditorPanel.SuspendLayout();
 			this.SuspendLayout();
 
+			// The first column is as wide as its widest caption, the second takes the rest.
+			this.mLayoutTable.AutoSize = true;
+			this.mLayoutTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.mLayoutTable.ColumnCount = 2;
+			this.mLayoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.mLayoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.mLayoutTable.Dock = DockStyle.Top;
+			this.mLayoutTable.Name = "mLayoutTable";
+			this.mLayoutTable.Padding = new Padding(0, 4, 0, 4);
+			this.mLayoutTable.RowCount = 4;
+			this.mLayoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.mLayoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.mLayoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.mLayoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			// As high as the path browser, the taller of the two editors, so that the rows below
+			// stay in place when the check box switches between them.
+			this.mPathEditorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mPathEditorPanel.Controls.Add(this.mCsvPathCtrl);
+			this.mPathEditorPanel.Controls.Add(this.mCsvFilePathExprEdit);
+			this.mPathEditorPanel.Margin = new Padding(3);
+			this.mPathEditorPanel.Name = "mPathEditorPanel";
+			this.mPathEditorPanel.Size = new System.Drawing.Size(563, 45);
+
 			this.mCsvPathLabel.Name = "mCsvPathLabel";
-			this.mCsvPathLabel.Location = new System.Drawing.Point(3, 10);
-			this.mCsvPathLabel.Size = new System.Drawing.Size(91, 13);
+			this.mCsvPathLabel.AutoSize = true;
+			this.mCsvPathLabel.Margin = new Padding(3, 6, 3, 6);
+			// With the margins, this starts the editors at x = 197 unless a caption needs more.
+			this.mCsvPathLabel.MinimumSize = new System.Drawing.Size(188, 0);
 			this.mCsvPathLabel.Text = "CSV_FILE_PATH";
 
-			this.mCsvPathCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.mCsvPathCtrl.CommandDescription = "EDIT_CSV_PATH";
+			this.mCsvPathCtrl.Dock = DockStyle.Top;
 			this.mCsvPathCtrl.Name = "mCsvPathCtrl";
-			this.mCsvPathCtrl.Location = new System.Drawing.Point(197, 7);
 			this.mCsvPathCtrl.Size = new System.Drawing.Size(563, 45);
 			this.mCsvPathCtrl.UseAbsolutePath = true;
 
-			this.mCsvFilePathExprEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.mCsvFilePathExprEdit.CommandDescription = "EDIT_CSV_PATH_EXPR";
+			this.mCsvFilePathExprEdit.Dock = DockStyle.Top;
 			this.mCsvFilePathExprEdit.Name = "mCsvFilePathExprEdit";
-			this.mCsvFilePathExprEdit.Location = new System.Drawing.Point(197, 7);
 			this.mCsvFilePathExprEdit.Size = new System.Drawing.Size(563, 19);
 			this.mCsvFilePathExprEdit.Visible = false;
 
 			this.mSpecifyPathByExprCheckBox.CommandDescription = "CHANGE_SPECIFY_PATH_BY_EXPRESSION";
 			this.mSpecifyPathByExprCheckBox.Name = "mSpecifyPathByExprCheckBox";
-			this.mSpecifyPathByExprCheckBox.Location = new System.Drawing.Point(6, 35);
-			this.mSpecifyPathByExprCheckBox.Size = new System.Drawing.Size(160, 17);
+			this.mSpecifyPathByExprCheckBox.AutoSize = true;
+			this.mSpecifyPathByExprCheckBox.Margin = new Padding(6, 6, 3, 3);
 			this.mSpecifyPathByExprCheckBox.Text = "SPECIFY_PATH_BY_EXPR";
 			this.mSpecifyPathByExprCheckBox.CheckedChanged += new EventHandler(this.mSpecifyPathByExprCheckBox_CheckedChanged);
 
 			this.mInputRecordStreamRefLabel.Name = "mInputRecordStreamRefLabel";
-			this.mInputRecordStreamRefLabel.Location = new System.Drawing.Point(3, 65);
-			this.mInputRecordStreamRefLabel.Size = new System.Drawing.Size(180, 13);
+			this.mInputRecordStreamRefLabel.AutoSize = true;
+			this.mInputRecordStreamRefLabel.Margin = new Padding(3, 10, 3, 1);
 			this.mInputRecordStreamRefLabel.Text = "INPUT_RECORD_STREAM_REF";
 
 			this.mInputRecordStreamExprEdit.CommandDescription = "EDIT_INPUT_RECORD_STREAM";
 			this.mInputRecordStreamExprEdit.Name = "mInputRecordStreamExprEdit";
-			this.mInputRecordStreamExprEdit.Location = new System.Drawing.Point(197, 62);
+			this.mInputRecordStreamExprEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mInputRecordStreamExprEdit.Margin = new Padding(3, 7, 3, 1);
 			this.mInputRecordStreamExprEdit.Size = new System.Drawing.Size(296, 19);
 
 			this.mTagLabel.Name = "mTagLabel";
-			this.mTagLabel.Location = new System.Drawing.Point(3, 92);
-			this.mTagLabel.Size = new System.Drawing.Size(180, 13);
+			this.mTagLabel.AutoSize = true;
+			this.mTagLabel.Margin = new Padding(3, 10, 3, 1);
 			this.mTagLabel.Text = "TAG";
 
 			this.mTagExprTextBox.CommandDescription = "EDIT_TAG";
 			this.mTagExprTextBox.Name = "mTagExprTextBox";
-			this.mTagExprTextBox.Location = new System.Drawing.Point(197, 89);
+			this.mTagExprTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mTagExprTextBox.Margin = new Padding(3, 7, 3, 1);
 			this.mTagExprTextBox.Size = new System.Drawing.Size(296, 19);
 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.Controls.AddRange(new Control[] { this.mCsvPathLabel, this.mCsvPathCtrl, this.mCsvFilePathExprEdit, this.mSpecifyPathByExprCheckBox,
-				this.mInputRecordStreamRefLabel, this.mInputRecordStreamExprEdit, this.mTagLabel, this.mTagExprTextBox });
+			// Below this width the panel scrolls instead of squeezing the editors any further.
+			this.AutoScrollMinSize = new System.Drawing.Size(496, 0);
+
+			// Added in tab order: the path editors come before the check box.
+			this.mLayoutTable.Controls.Add(this.mCsvPathLabel, 0, 0);
+			this.mLayoutTable.Controls.Add(this.mPathEditorPanel, 1, 0);
+			this.mLayoutTable.SetRowSpan(this.mPathEditorPanel, 2);
+			this.mLayoutTable.Controls.Add(this.mSpecifyPathByExprCheckBox, 0, 1);
+			this.mLayoutTable.Controls.Add(this.mInputRecordStreamRefLabel, 0, 2);
+			this.mLayoutTable.Controls.Add(this.mInputRecordStreamExprEdit, 1, 2);
+			this.mLayoutTable.Controls.Add(this.mTagLabel, 0, 3);
+			this.mLayoutTable.Controls.Add(this.mTagExprTextBox, 1, 3);
+
+			this.Controls.Add(this.mLayoutTable);
 			this.Name = "NewCsvFileInputRecordStreamUserControl";
 			this.Size = new System.Drawing.Size(763, 120);
+			this.mPathEditorPanel.ResumeLayout(false);
+			this.mLayoutTable.ResumeLayout(false);
+			this.mLayoutTable.PerformLayout();
 			this.ResumeLayout(false);
-		}
-
+			this.PerformLayout();
+		}
+
+		private TableLayoutPanel mLayoutTable;
+		private Panel mPathEditorPanel;
 		private TSLabel mCsvPathLabel;
 		private PathControl mCsvPathCtrl;
 		private TSExprTextBox mCsvFilePathExprEdit;
